The combined preset list is meant to show the custom preset followed by the user's presets in their own order, and it keeps up when user presets are added, removed or reset. When a user preset is moved to another position, or swapped in place for a different one, the combined list does not react: it keeps the old order or the old preset. Both kinds of change should show up there straight away, at the matching position, with the custom preset still at the head. They should arrive as moves and replacements, not as a full rebuild, so that whatever displays the list is disturbed as little as possible.

The class promises one list made of Custom and then the user presets in their own order. The header says that later adds, removes and resets are mirrored, and that is literally the extent of it. An observable collection can also report a move and a replacement, and the switch on the action has no branch for either. Such a notification falls through, and Combined quietly stays as it was.

Take Custom named "Edited" and user presets A, B, C, so Combined reads Edited, A, B, C. Moving user index 0 to user index 2 makes the user list B, C, A, while Combined still reads Edited, A, B, C. Assigning D over user index 1 in the starting list has the same flaw: the user list becomes A, D, C, but Combined keeps B and never learns about D.

The damage does not stop at the missed change. The add branch inserts by position, which assumes both lists agree. After that missed move, adding X at user index 1 gives B, X, C, A in the user list, but the insert lands at Combined index 2 and yields Edited, A, X, B, C. A missed replacement also reaches name lookups, since Combined is searched first: B can still be found there after the user has swapped it out. The request view model exposes Combined as its preset list and takes the first entry as the initial choice, so order matters to callers too.

The cheapest answer would be to treat both actions like Reset and call Populate. It gives the right contents, but it starts with Combined.Clear() and then refills, so a bound view sees everything vanish and come back. A selector would probably drop its current selection when the user merely drags a preset one place down. ObservableCollection has Move and an indexer setter that raise exactly the notifications I want, so I use those and leave the rebuild to Reset, which really has no item lists to work from.

All the positional branches need the same translation from a user index to a Combined index: plus one while Custom holds the head, plus zero otherwise. The add branch currently spells that out inline. With three branches depending on it, I give it a single private property, UserOffset, and let the add branch use it too. The value is computed the same way, so adds land where they do now. The comment there keeps its concrete example but no longer has to explain the rule in full.

For a single preset the move is then simple. In the example, user indexes 0 and 2 become Combined indexes 1 and 3, and Combined.Move(1, 3) gives Edited, B, C, A. Without a Custom preset the offset is zero and the same call is Move(0, 2), giving B, C, A. Custom itself is never touched, because with it present no translated index can be lower than one.

The plain collection moves one item at a time, but the event arguments carry lists, and the add branch already loops over its items, so I want the new branches to accept a run as well. I read the target index as the position after the run has been taken out. Moving backward, each preset goes from its own index to its own target. Moving forward, every step pulls the next preset of the run back to the same start index, so the source stays fixed and the destination is the last slot of the run. For a, b, c, d with a run of two going from 0 to 2, that is Move(0, 3) twice, which gives c, d, a, b. With a count of one, both directions collapse to the ordinary move.

Replacement has one more wrinkle: the arguments allow old and new lists of different lengths. I overwrite while there is an old slot, insert whatever is left of the new items, and remove leftover old slots at the end of the run. For the usual single swap in the example this is just Combined[2] = D, giving Edited, A, D, C. Taking the new items as a non-generic IList matches what the event arguments supply, and needs the System.Collections import.

The header comment has to mention the two extra kinds of change, otherwise it would understate what the class does. The constructor and all public members keep their shape, so callers need no adjustment; the only thing they notice is that Combined now follows moves and replacements.

Tests should pin a forward and a backward move, each with and without Custom, and a replacement at the first and last user index. After each one, Combined without its head should equal the user list by instance. One test should add a preset after a move, since that is where a missed move used to compound. Another should record the notifications from Combined and expect a single Move or Replace for a single-item change, never a Reset, because that is the reason for not simply rebuilding.

@@ -1,11 +1,13 @@
 /*
  * Keeps Combined, one observable list of the optional Custom preset followed by the user presets
  * in their own order. The constructor subscribes to UserPresets before filling the list, so later
- * adds, removes and resets are mirrored, and setting Custom swaps the head item. Read-only presets
+ * adds, removes, moves, replacements and resets are mirrored, and setting Custom swaps the head
+ * item. Read-only presets
  * stay out of Combined and serve only as a lookup fallback. Dispose detaches the handler.
  */
 #region using directives
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -56,6 +58,12 @@
 	public ObservableCollection<ScannerPresetViewModel> UserPresets { get; }
 
 	/// <summary>
+	/// Distance from a user index to the matching Combined index: one while Custom holds the head,
+	/// otherwise zero.
+	/// </summary>
+	private int UserOffset => Custom != null ? 1 : 0;
+
+	/// <summary>
 	/// Combined is searched first, so Custom and user presets take precedence over a read-only
 	/// preset with the same name.
 	/// </summary>
@@ -71,9 +79,8 @@
 					break;
 				}
 
-				// User indexes shift by one while Custom holds the head: an add at user index 2
-				// lands at Combined index 3.
-				var insertAt = e.NewStartingIndex + (Custom != null ? 1 : 0);
+				// With Custom at the head, an add at user index 2 lands at Combined index 3.
+				var insertAt = e.NewStartingIndex + UserOffset;
 				foreach (ScannerPresetViewModel preset in e.NewItems) {
 					Combined.Insert(insertAt++, preset);
 				}
@@ -91,12 +98,61 @@
 
 				break;
 			}
+			case NotifyCollectionChangedAction.Move: {
+				if (e.OldItems == null) {
+					break;
+				}
+
+				MirrorMove(e.OldStartingIndex + UserOffset, e.NewStartingIndex + UserOffset, e.OldItems.Count);
+				break;
+			}
+			case NotifyCollectionChangedAction.Replace: {
+				if (e.OldItems == null || e.NewItems == null) {
+					break;
+				}
+
+				MirrorReplace(e.NewStartingIndex + UserOffset, e.OldItems.Count, e.NewItems);
+				break;
+			}
 			// Reset carries no item lists, so Combined is rebuilt from Custom and the current
 			// UserPresets.
 			case NotifyCollectionChangedAction.Reset: {
 				Populate();
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a run of presets within Combined. newIndex is where the run starts once it has been
+	/// taken out of its old place.
+	/// </summary>
+	private void MirrorMove(int oldIndex, int newIndex, int count) {
+		for (var i = 0; i < count; i++) {
+			if (oldIndex < newIndex) {
+				// Each step pulls the next preset of the run back to oldIndex.
+				Combined.Move(oldIndex, newIndex + count - 1);
+			} else {
+				Combined.Move(oldIndex + i, newIndex + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Overwrites oldCount presets from index on with newItems; the two runs may differ in length.
+	/// </summary>
+	private void MirrorReplace(int index, int oldCount, IList newItems) {
+		for (var i = 0; i < newItems.Count; i++) {
+			var preset = (ScannerPresetViewModel)newItems[i]!;
+			if (i < oldCount) {
+				Combined[index + i] = preset;
+			} else {
+				Combined.Insert(index + i, preset);
+			}
+		}
+
+		for (var i = newItems.Count; i < oldCount; i++) {
+			Combined.RemoveAt(index + newItems.Count);
 		}
 	}
 
